The sort dialog reloads the whole product list even when the user taps the option that is already selected. If the list is sorted by newest and the user opens the dialog and taps "newest" again, the same sort is written back and every product is fetched once more. That is wasted network traffic and a visible reload for no change. Picking the sort that is already in effect should simply close the dialog, the way the close button does. Picking a different sort should keep working exactly as it does today.

Right now the two radio buttons each have their own click handler. Each handler writes a fixed string ("newest" or "bestselling") into ProductsFragment.ProductItemLoader.ProductsSort, calls ProductsFragment.RefreshData(), and then calls Dismiss(). Neither handler looks at the value that is already stored. Earlier in OnCreateView, a switch checks the radio button that matches the current ProductsSort, so the dialog opens showing the active sort as selected.

The trouble comes from how Android radio buttons behave. Tapping a RadioButton that is already checked still raises Click. So when the active sort is "newest" and the user taps the checked "newest" button, the handler runs in full. It stores "newest" over "newest" and starts a complete reload through RefreshData. The refresh is not awaited, so the dialog closes while the product list reloads in the background, even though nothing about the sort has changed. Reopening the dialog and tapping the marked option is a natural way to back out of it, so this redundant reload is probably common.

What I want is a single spot that decides whether a sort choice actually changes anything. I'll add a private ApplySort(string sort) method. It compares the requested sort with ProductsFragment.ProductItemLoader.ProductsSort. Only when they differ does it store the new value and call RefreshData. In every case it then calls Dismiss(). Both click handlers shrink to a single call to ApplySort. This also removes the duplicated set-refresh-dismiss sequence, so the new check lives in one place and cannot drift between the two buttons. The comment about setting the sort before RefreshData and the refresh not being awaited moves into ApplySort next to the code it describes. It is still true there.

I considered another option: unchecking the current button, or disabling it, so a second tap does nothing. But a disabled or inert button gives the user no way to close the dialog by picking their current choice, and it would change how the dialog looks. Comparing inside the handler keeps the UI exactly as it is and only skips the reload.

The literals "newest" and "bestselling" now appear both in the switch labels and in the handler arguments. I'll turn them into two private const strings, NewestSort and BestsellingSort, and use them in both spots. Because they are const, C# still accepts them as case labels. The stored values stay character for character the same. This matters because ProductsSort is read by the loader and probably sent along with product requests, so those strings must not change.

The comparison is C#'s string != operator, which compares values ordinally and treats null as an ordinary value. The first time the dialog opens, ProductsSort may be null. In that case the switch falls to default and leaves both buttons unchecked, exactly as before. Tapping "newest" then compares "newest" with null, finds them different, stores "newest" and refreshes, the same result as today. If ProductsSort holds some unrecognised value, any tap counts as a change and triggers a reload, which is also correct. I deliberately do not compare case-insensitively. The loader's value is whatever was stored, and a value that differs only in case is a different request as far as the loader is concerned.

Two concrete cases show the change. First, ProductsSort is "bestselling" and the user taps the bestseller radio. Today this sets "bestselling", calls RefreshData once, and dismisses. Afterwards the stored value is unchanged, RefreshData is never called, and the dialog dismisses. Second, ProductsSort is "bestselling" and the user taps newest. Today and afterwards alike, ProductsSort becomes "newest", RefreshData runs once, and the dialog dismisses.

Nothing outside this file changes. NewInstance and its Arguments handling stay the same, so the existing call ProductsSortFragment.NewInstance(null) from MainActivity keeps working. The close button still only dismisses. The header comment still says that choosing either button reloads the list and closes the dialog, so I will reword it to match. The leftover ArrayAdapter line is unrelated to this work and I leave it alone.

A test should cover three things. Tapping the radio that matches the stored ProductsSort must leave that value unchanged, must not call RefreshData, and must still dismiss. Tapping the other radio must store its exact string and call RefreshData exactly once. Starting from a null ProductsSort, either button must store its value and refresh. Since ProductsFragment exposes RefreshData as a static, the test probably needs a way to count those calls, for example by observing the loader's request count.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for choosing how ProductsFragment sorts its products. When the view is built, the
- * radio button matching the current ProductsSort value is checked. Choosing either button writes
- * "newest" or "bestselling" to ProductsFragment's static loader, reloads the list through
- * ProductsFragment.RefreshData and closes the dialog, while the close button only dismisses it.
+ * radio button matching the current ProductsSort value is checked. Choosing a button whose sort
+ * differs from the current one writes "newest" or "bestselling" to ProductsFragment's static
+ * loader, reloads the list through ProductsFragment.RefreshData and closes the dialog. Choosing
+ * the sort that is already in effect only closes the dialog, and so does the close button.
  */
 using Android.OS;
 using Android.Views;
@@ -12,6 +13,9 @@
 {
     public class ProductsSortFragment : Android.Support.V4.App.DialogFragment
     {
+        const string NewestSort = "newest";
+        const string BestsellingSort = "bestselling";
+
         Button _closeButton;
 
         public ProductsSortFragment() { }
@@ -44,30 +48,26 @@
             // Any other ProductsSort value, null included, leaves both buttons unchecked.
             switch (ProductsFragment.ProductItemLoader.ProductsSort)
             {
-                case "newest":
+                case NewestSort:
                     newestRadio.Checked = true;
                     break;
-                case "bestselling":
+                case BestsellingSort:
                     bestsellerRadio.Checked = true;
                     break;
                 default:
                     break;
             }
 
-            // The sort is set before RefreshData so the reload uses it; RefreshData is not
-            // awaited, so the dialog closes while products are still loading.
+            // Tapping the already checked button still raises Click, so ApplySort decides
+            // whether anything needs reloading.
             newestRadio.Click += delegate
             {
-                ProductsFragment.ProductItemLoader.ProductsSort = "newest";
-                ProductsFragment.RefreshData();
-                Dismiss();
+                ApplySort(NewestSort);
             };
 
             bestsellerRadio.Click += delegate
             {
-                ProductsFragment.ProductItemLoader.ProductsSort = "bestselling";
-                ProductsFragment.RefreshData();
-                Dismiss();
+                ApplySort(BestsellingSort);
             };
 
             _closeButton.Click += delegate
@@ -77,5 +77,22 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Makes the given sort current and reloads the products, unless it is already the
+        /// current sort, then closes the dialog either way.
+        /// </summary>
+        void ApplySort(string sort)
+        {
+            // The sort is set before RefreshData so the reload uses it; RefreshData is not
+            // awaited, so the dialog closes while products are still loading.
+            if (sort != ProductsFragment.ProductItemLoader.ProductsSort)
+            {
+                ProductsFragment.ProductItemLoader.ProductsSort = sort;
+                ProductsFragment.RefreshData();
+            }
+
+            Dismiss();
+        }
     }
 }
